HorizontalLayout always centres its row of active children on their anchor point, so there is no way to build a row that grows only to the right, like a left-aligned toolbar, or only to the left, like a right-aligned one. The only workaround today is moving the whole object every time a child is toggled. Left, centre and right alignment should be selectable in the inspector and settable from code. A runtime change should take effect at once, and centring stays the default so existing layouts keep their positions.

AlignChildren works out the total width of the active children and the n - 1 gaps between them. It puts the first child's centre at minus half of that total plus half the child's own width. It then walks the remaining children, each time adding the previous child's half width, the spacing and the next child's half width. The group is therefore always symmetric around x = 0 of the children's anchored space. The centring sits in the single expression that seeds previousPos, so nothing else in the class can move the row.

What I want is a choice of which part of the row sits on the anchor: its left edge, its centre, or its right edge. Only the starting point depends on that choice. The step from one child to the next is the same in all three cases. That makes the change small in concept: compute the x of the row's left edge from the alignment, then lay the children out left to right from there.

I considered a continuous pivot float from 0 to 1 instead of three named cases. The enum reads better in the inspector, is easier to set from code without magic numbers, and covers the cases people actually need. I nest it in the class as RowAlignment so it cannot collide with alignment types from other UI packages, and I add a public field alignment that defaults to Center. With that default, every existing scene and prefab deserialises to exactly the same layout.

The left-edge computation goes into a public GetRowStart(rowWidth). Left gives 0, Right gives -rowWidth, and anything else gives -rowWidth / 2f, which is the value the current code effectively starts from. The method takes the row width as a parameter rather than recomputing it, because AlignChildren already has olLength and spacingAddition in hand. A subclass that pads or measures the row differently can also pass its own width. Making it public lets something like the scrollable subclass, which sizes itself from GetChildrenTotalWidthWithSpacing, find out where the row begins without duplicating the switch.

While replacing the seed expression I also simplify the loop. The current form reuses a variable named first for every child and splits each child's width into two half-width additions around the reassignment. It is correct but awkward to follow. A cursor at the row's left edge is simpler. Each child is placed at cursor plus half its width, and then the cursor advances by the child's full width plus spacing. That single loop over all active children replaces the special-cased first child. I keep Mathf.Abs on sizeDelta.x times localScale.x so flipped children are measured the same way GetChildrenTotalWidth measures them. Otherwise the row width and the per-child steps would disagree and the row would drift off its alignment point.

To check the two forms agree, take widths 100 and 200 with spacing 100. Today the total is 300 plus 100 of spacing, so 400. The first child sits at -200 + 50 = -150, and the second at -150 + 100 + 50 + 100 = 100. With the new code and Center alignment, GetRowStart(400) returns -200 and the first child lands at -200 + 50 = -150. The cursor then moves to -200 + 100 + 100 = 0, and the second child lands at 0 + 100 = 100. Those are the same positions. With Left the row starts at 0, giving 50 and 300. With Right it starts at -400, giving -350 and -100. In both cases the outer edge of the row, 0 or 0 respectively, sits exactly on the anchor. I rewrite the worked example in the comment above the loop to state these numbers, because its opening claim that children are centred on the parent is no longer always true.

Changing the field from a script has a lag. The new position would only show up at the next LateUpdate, and in edit mode LateUpdate runs only when something repaints. So I add SetAlignment(RowAlignment), which stores the value and calls AlignChildren straight away. AlignChildren dereferences rectTransform, which is only assigned in OnEnable or GetChildrenTotalWidth. Calling SetAlignment on a component that has not been enabled yet would otherwise throw, so the method fetches the RectTransform first when the field is still null. That is the same pattern GetChildrenTotalWidth already follows.

The summary on OnEnable says manual x positions are overwritten. That remains true, so I only extend it to say they are placed according to alignment. Nothing else in the class uses the centring assumption. GetChildrenTotalWidth, GetActiveChildCount, GetAllActiveChildren and GetChildrenTotalWidthWithSpacing are untouched, and the subclass keeps calling AlignChildren and GetChildrenTotalWidthWithSpacing with the same results as before. The scrollable subclass probably assumes a centred row when it sizes its content around the children. Because Center is the default it keeps working unchanged, but whether it behaves sensibly with Left or Right still has to be checked separately.

There are a few edge cases. With no active children, the existing Count > 0 check skips the loop, and the earlier childCount == 0 return still stands. With a single active child, spacingAddition is 0, so Left puts that child at half its width and Right at minus half its width, as expected. Floating-point sums in the new loop may differ from the old ones in the last bit for long rows, which has no visible effect. Negative spacing still works: it simply shrinks each step and the row width alike.

A test should pin down several things. Center must reproduce today's coordinates, -150 and 100 in the example above. Left must put the first child's left edge at 0 and Right must put the last child's right edge at 0. Inactive children must be skipped in all three modes. A child with negative localScale.x must still be laid out by its absolute width. SetAlignment must reposition the children immediately, without waiting for LateUpdate, and must not throw when called before OnEnable.

@@ -5,11 +5,24 @@
 [ExecuteInEditMode]
 public class HorizontalLayout : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the row of active children sits on the children's anchor point.
+    /// </summary>
+    public enum RowAlignment
+    {
+        // The left edge of the first child sits on the anchor and the row grows to the right.
+        Left,
+        // The row is centered on the anchor. This is the default.
+        Center,
+        // The right edge of the last child sits on the anchor and the row grows to the left.
+        Right
+    }
     protected RectTransform rectTransform;
     public float spacing = 100f;
+    public RowAlignment alignment = RowAlignment.Center;
     /// <summary>
     /// Runs in edit mode and again in every LateUpdate, so manual x positions of children are
-    /// overwritten.
+    /// overwritten and the children are placed according to alignment.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -74,6 +87,35 @@
         float spacingAddition = spacing * (GetActiveChildCount() - 1);
         return total + spacingAddition;
     }
+    /// <summary>
+    /// Returns the x position of the row's left edge for the current alignment, given the
+    /// row's full width including spacing.
+    /// </summary>
+    public float GetRowStart(float rowWidth)
+    {
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                return 0f;
+            case RowAlignment.Right:
+                return -rowWidth;
+            default:
+                return -rowWidth / 2f;
+        }
+    }
+    /// <summary>
+    /// Changes the alignment and realigns the children right away instead of waiting for the
+    /// next LateUpdate.
+    /// </summary>
+    public void SetAlignment(RowAlignment newAlignment)
+    {
+        alignment = newAlignment;
+        if (rectTransform == null)
+        {
+            rectTransform = GetComponent<RectTransform>();
+        }
+        AlignChildren();
+    }
     public void AlignChildren()
     {
         if (rectTransform.childCount == 0)
@@ -86,21 +128,19 @@
         var activeChildren = GetAllActiveChildren();
         if (activeChildren.Count > 0)
         {
-            var first = activeChildren[0];
-            // Children are centered on the parent. Example: widths 100 and 200 with spacing 100
-            // give a total of 400, the first at -150 and the second at -150 + 50 + 100 + 100 =
-            // 100.
-            float previousPos = -((olLength + spacingAddition) / 2f) + Mathf.Abs(first.sizeDelta.x * first.localScale.x) / 2f;
-            first.anchoredPosition = new Vector2(previousPos, first.anchoredPosition.y);
-			for(int i = 1; i<activeChildren.Count;i++)
-			{
-				// Each step adds the previous child's half width, the spacing, and then the next
-				// child's half width.
-				previousPos += (spacing + Mathf.Abs(first.sizeDelta.x * first.localScale.x) / 2f);
-				first = activeChildren[i];
-				previousPos += Mathf.Abs(first.sizeDelta.x * first.localScale.x) / 2f;
-				first.anchoredPosition = new Vector2(previousPos, first.anchoredPosition.y);
-			}
+            // The row's left edge comes from the alignment. With widths 100 and 200 and spacing
+            // 100 the row is 400 wide; centered it starts at -200, so the first child lands at
+            // -150 and the second at -200 + 100 + 100 + 100 = 100. Left alignment starts at 0
+            // (50 and 300), right alignment at -400 (-350 and -100).
+            float cursor = GetRowStart(olLength + spacingAddition);
+            for (int i = 0; i < activeChildren.Count; i++)
+            {
+                var child = activeChildren[i];
+                // Abs matches GetChildrenTotalWidth so flipped children take up positive width.
+                float childWidth = Mathf.Abs(child.sizeDelta.x * child.localScale.x);
+                child.anchoredPosition = new Vector2(cursor + childWidth / 2f, child.anchoredPosition.y);
+                cursor += childWidth + spacing;
+            }
         }
     }
     protected virtual void LateUpdate()
